Once someone has picked another kind or status in the couple dialog, nothing takes both back to the stored values except remembering them or cancelling, which loses the reason typed so far. The dialog's view model should offer one action that restores both picks and leaves everything else entered alone.

The constructor is the only place that works out which kind and status entries match the record. It looks up `couple.Family.CoupleType` in `Kinds` and `couple.Family.Status` in `Statuses`, with the first entry of each as fallback, and then that knowledge is gone. After a stray pick the user has to recall what was selected. That matters because `StatusChanged` and `KindChanged` compare the picks with the record, so a pick left wrong counts as a real change when the dialog is confirmed.

I move the two lookups into a `ResetChoices` method marked as a relay command and let the constructor call it. Opening the dialog and resetting it then share one rule, including the fallbacks, and cannot drift apart. Remembering the two initial selections in fields would also work, but it adds state for something `_couple` already answers. `_couple` has to be assigned before the call; it probably is, as the first thing the constructor does, but I will check that.

Take a record with kind "married" and a null status, where the user picks "partners" and "separated". Today both flags are true and stay so until each pick is undone by hand. With the reset, the kind returns to "married" and the status to the automatic entry, so both flags are false. If the stored kind matches no entry, the reset lands on `Kinds[0]`, exactly as opening does, and `KindChanged` can still be true afterwards. I keep that, since the reset means "as opened". A cleared selection is also filled again.

The command is always enabled. Tying it to the two flags would mean extra notifications on both selections, and running it with nothing changed only picks the same entries again. Reason, citations and ticked tasks are not touched. The view still needs a button bound to the command, which is separate work. A test should pin the example above, the fallback for an unmatched kind, and that a typed reason survives the reset.

@@ -34,12 +34,7 @@
         Citations = citations;
         FirstName = PartnerName(couple, couple.Partner1Id);
         SecondName = PartnerName(couple, couple.Partner2Id);
-        // A stored type that matches no entry in Kinds falls back to the first kind, so
-        // SelectedKind starts non-null.
-        SelectedKind = Kinds.FirstOrDefault(k => k.Value == couple.Family.CoupleType) ?? Kinds[0];
-        // Statuses[0] is the null-valued automatic entry, so a null stored status, or one that
-        // matches no entry, starts on automatic.
-        SelectedStatus = Statuses.FirstOrDefault(s => s.Value == couple.Family.Status) ?? Statuses[0];
+        ResetChoices();
         var formatter = dates ?? new DateFormatter();
         Events = [.. couple.Family.Events.Select(e =>
             new CoupleEventRow(e.TypeName, formatter.Format(e.DateValue, e.DatePhrase), !e.Occurred))];
@@ -185,6 +180,20 @@
 
     public bool KindChanged => SelectedKind?.Value != _couple.Family.CoupleType;
 
+    /// <summary>
+    /// Selects the stored kind and status, as when the dialog opens. Nothing else is reset.
+    /// </summary>
+    [RelayCommand]
+    private void ResetChoices()
+    {
+        // A stored type that matches no entry in Kinds falls back to the first kind, so
+        // SelectedKind is never null afterwards.
+        SelectedKind = Kinds.FirstOrDefault(k => k.Value == _couple.Family.CoupleType) ?? Kinds[0];
+        // Statuses[0] is the null-valued automatic entry, so a null stored status, or one that
+        // matches no entry, gives automatic.
+        SelectedStatus = Statuses.FirstOrDefault(s => s.Value == _couple.Family.Status) ?? Statuses[0];
+    }
+
     [RelayCommand]
     private void Remove()
     {
